The status bar shows only a limited number of shortcut hints, 10 in compact mode and 14 otherwise, and drops the rest without a trace. With 12 hints in compact mode, two vanish and nothing in the shell state says so. We want the shell to report, for binding, which hints did not fit, how many there are, and a short marker such as "+2" that is blank when everything fits. While a blocking message hides all hints, nothing should count as left out. The hints shown today and their change notifications must stay as they are.

GetVisibleStatusHints decides what the status bar gets. It takes zero hints while HasBlockingStatus is true, and otherwise the smaller of StatusHints.Count and a cap, which is 10 when CompactStatusHints is set and 14 when it is not. Whatever sits past that point is simply not copied into the array. The comment above the calculation even gives the case: 12 hints yield 10 in compact mode.

That truncation is reasonable for a single line of screen space, but it is silent. HasVisibleStatusHints tells a view whether there is anything to draw, and HasContextualStatusHints only looks at the visible slice. Neither gives a hint that the list has been cut. A view can work it out only by comparing StatusHints.Count with the visible count itself, and it then has to know about the blocking rule as well.

Take 12 hints, compact mode, no blocking message. Under the present lines visibleCount is Math.Min(12, 10), so 10 hints come back and the last two disappear. Under the new lines the visible array still holds those same 10, HiddenStatusHints holds the hints at positions 10 and 11, HiddenStatusHintCount is 2 and StatusHintOverflowText is "+2". If CompactStatusHints is false, the cap is 14, all 12 are visible, the hidden array is empty and the text is an empty string.

The blocking case needs a decision rather than arithmetic. With the same 12 hints and an active blocking message the visible count is 0, so a plain subtraction gives 12 hidden hints and a "+12" marker beside an empty hint area. That is misleading, because the hints are suppressed on purpose and not for lack of room. So GetHiddenStatusHints reports nothing while blocking, and the marker goes away together with the hints it belongs to.

I want the cap to live in one place. If the hidden side repeats the 10 and 14, somebody eventually changes one and not the other, and a hint is then either shown twice or lost from both lists. GetVisibleStatusHintCount therefore owns the number, and both slices take it from there: the visible one ends at that index and the hidden one starts at it.

The existing caching matters too. GetVisibleStatusHints hands back the same array instance while the items are the same references in the same order, and its own comment says the reference check in RaiseHintPresentationChanged depends on that. The hidden list needs the same property, or every refresh looks like a change and bound item views are rebuilt for nothing. Writing the comparison loop a second time is the obvious route, but two copies of a subtle loop are worse than one, so I move it into SliceStatusHints, which takes the cached array, a start and a count.

For the visible list that helper behaves as the present code does. The start is 0, so StatusHints[start + index] is StatusHints[index]; the length test, the reference test and the use of Array.Empty for a count of zero are all carried over. The caller stores the result back in _visibleStatusHints, which is a harmless self-assignment when the cached array is returned. Identity, order and length of the visible array therefore do not move.

A cheaper alternative is to expose only the count. It is enough for the marker, but a user who sees "+2" naturally wants to know which two, and a flyout or tooltip then needs the items. Since the start index and the count are already known, giving out the list costs little. Another option is to raise the caps or make them adjustable, but that only moves the point at which hints vanish and makes a crowded bar more crowded, so I leave the limits alone.

Notifications follow the published-field pattern that sits next to the new fields. _publishedHiddenStatusHints is compared by reference, and _publishedHiddenStatusHintCount and _publishedHasHiddenStatusHints go through SetField, so each public name is raised only when its value differs from the last one announced. StatusHintOverflowText has no field of its own: it is derived from the count alone, so it is raised exactly when the SetField call on the count returns true.

There is one ordering question worth checking. A handler that reacts to an earlier hint notification may read HiddenStatusHints before RaiseHintPresentationChanged reaches the hidden part. That read refreshes _hiddenStatusHints, but it does not touch the published copy, so the later comparison still sees a difference and still raises the property. Keeping cache and published value as separate fields is what makes this safe, and it is the reason I do not fold them into one.

The list and the count can change independently. If the set goes from 12 hints to another 12 in which the last one is different, the hidden array is new but still has two items. HiddenStatusHints is announced, while the count, the flag and the "+2" text stay quiet. In the other direction, a refresh that leaves every item in place announces none of the four.

SetStatusHints already finishes with RaiseHintPresentationChanged, so new hint sets reach the hidden values with no further call. The comment there speaks only of the visible slice and the flags, so I widen it, and I do the same for the summary on RaiseBlockingStatusChanged and the one at the top. The compact toggle and the blocking cascade probably go through the same method, since both alter the visible count today; I still want to confirm that while making the change.

Existing callers should notice nothing beyond extra property names in the change stream. The status bar regression checks call SetStatusHints, look for HasContextualStatusHints among the collected changes, and also add a view model straight to StatusHints. A direct addition like that is not announced by the hint properties until the next refresh, and the new properties share that behaviour: their getters compute from the live collection, while the notification waits for the refresh.

A test should pin the boundaries. In compact mode 10 hints give a count of 0 and an empty text, and 11 give 1 and "+1"; in the wide mode the same step falls between 14 and 15. It should check that visible followed by hidden reproduces StatusHints in order, that showing a blocking message brings the count to 0 and clearing it restores the earlier value, that two reads without a change return the same hidden instance, and that repeating the same hints raises none of the new names.

@@ -5,7 +5,8 @@
  * when SetField returns true, and then calls a chain of Raise helpers so every derived display
  * property is re-announced together. Layout toggles write each change to UserPreferencesService
  * and save at once, while LoadFromPreferences fills the same fields without saving. Status hints
- * are reconciled in place by SetStatusHints and exposed through a cached, size-capped array.
+ * are reconciled in place by SetStatusHints and exposed through a cached, size-capped array; the
+ * hints beyond the cap go to a second cached array that feeds an overflow marker.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,20 @@
     private bool _publishedHasStatusHints;
     private bool _publishedHasVisibleStatusHints;
     private bool _publishedHasContextualStatusHints;
+    /// <summary>
+    /// Cache of the hints that did not fit, reused under the same rule as _visibleStatusHints so
+    /// that changes can be detected by reference.
+    /// </summary>
+    private EditorStatusHintViewModel[] _hiddenStatusHints =
+        Array.Empty<EditorStatusHintViewModel>();
+    /// <summary>
+    /// Last announced overflow values, kept apart from the cache because reading a getter may
+    /// refresh the cache before the change has been raised.
+    /// </summary>
+    private EditorStatusHintViewModel[] _publishedHiddenStatusHints =
+        Array.Empty<EditorStatusHintViewModel>();
+    private int _publishedHiddenStatusHintCount;
+    private bool _publishedHasHiddenStatusHints;
     private bool _compactStatusHints = true;
 
     public bool CompactStatusHints
@@ -373,21 +388,45 @@
     public IEnumerable<EditorStatusHintViewModel> VisibleStatusHints =>
         GetVisibleStatusHints();
 
-    private EditorStatusHintViewModel[] GetVisibleStatusHints()
-    {
-        // No hints show while blocking; otherwise at most 10 in compact mode and 14 otherwise. For
-        // example, 12 hints give 10 when compact and 12 when not.
-        var visibleCount = HasBlockingStatus
+    /// <summary>
+    /// No hints show while blocking; otherwise at most 10 in compact mode and 14 otherwise. For
+    /// example, 12 hints give 10 when compact and 12 when not.
+    /// </summary>
+    private int GetVisibleStatusHintCount() =>
+        HasBlockingStatus
             ? 0
             : Math.Min(StatusHints.Count, CompactStatusHints ? 10 : 14);
+
+    private EditorStatusHintViewModel[] GetVisibleStatusHints()
+    {
+        return _visibleStatusHints = SliceStatusHints(
+            _visibleStatusHints,
+            0,
+            GetVisibleStatusHintCount());
+    }
+
+    private EditorStatusHintViewModel[] GetHiddenStatusHints()
+    {
+        // The hidden slice starts where the visible one ends. While blocking, hints are suppressed
+        // on purpose rather than for lack of room, so none of them counts as hidden.
+        var start = GetVisibleStatusHintCount();
+        var count = HasBlockingStatus ? 0 : StatusHints.Count - start;
+        return _hiddenStatusHints = SliceStatusHints(_hiddenStatusHints, start, count);
+    }
+
+    private EditorStatusHintViewModel[] SliceStatusHints(
+        EditorStatusHintViewModel[] cached,
+        int start,
+        int count)
+    {
         // The cached array is reused when it has the same length and the same item references in
         // the same order.
-        if (_visibleStatusHints.Length == visibleCount)
+        if (cached.Length == count)
         {
             var unchanged = true;
-            for (var index = 0; index < visibleCount; index++)
+            for (var index = 0; index < count; index++)
             {
-                if (!ReferenceEquals(_visibleStatusHints[index], StatusHints[index]))
+                if (!ReferenceEquals(cached[index], StatusHints[start + index]))
                 {
                     unchanged = false;
                     break;
@@ -395,17 +434,17 @@
             }
 
             if (unchanged)
-                return _visibleStatusHints;
-        }
-
-        // A new array is built and stored only when the visible set has changed, which is what the
-        // reference check in RaiseHintPresentationChanged depends on.
-        var visible = visibleCount == 0
+                return cached;
+        }
+
+        // A new array is built only when the slice has changed, which is what the reference checks
+        // in RaiseHintPresentationChanged depend on.
+        var slice = count == 0
             ? Array.Empty<EditorStatusHintViewModel>()
-            : new EditorStatusHintViewModel[visibleCount];
-        for (var index = 0; index < visibleCount; index++)
-            visible[index] = StatusHints[index];
-        return _visibleStatusHints = visible;
+            : new EditorStatusHintViewModel[count];
+        for (var index = 0; index < count; index++)
+            slice[index] = StatusHints[start + index];
+        return slice;
     }
     /// <summary>
     /// Calling GetVisibleStatusHints may refresh the cache as a side effect.
@@ -420,6 +459,30 @@
             StringComparison.OrdinalIgnoreCase) &&
         !string.Equals(hint.ActionId, "file.save", StringComparison.OrdinalIgnoreCase) &&
         !string.Equals(hint.ActionId, "file.open", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Hints beyond the visible cap, in their original order. Empty while everything fits and
+    /// while a blocking message hides all hints.
+    /// </summary>
+    public IEnumerable<EditorStatusHintViewModel> HiddenStatusHints =>
+        GetHiddenStatusHints();
+
+    public int HiddenStatusHintCount => GetHiddenStatusHints().Length;
+
+    public bool HasHiddenStatusHints => HiddenStatusHintCount > 0;
+
+    /// <summary>
+    /// Short marker for the hints that did not fit. For example, 12 hints in compact mode give
+    /// "+2"; the text is empty when nothing is hidden.
+    /// </summary>
+    public string StatusHintOverflowText
+    {
+        get
+        {
+            var hiddenCount = HiddenStatusHintCount;
+            return hiddenCount > 0 ? $"+{hiddenCount}" : string.Empty;
+        }
+    }
 
     public void SetStatusHints(IEnumerable<EditorStatusHintSpec>? hints)
     {
@@ -478,8 +541,8 @@
         while (StatusHints.Count > specs.Length)
             StatusHints.RemoveAt(StatusHints.Count - 1);
 
-        // The collection was edited directly, so the cached visible slice and the hint flags are
-        // re-evaluated and announced here.
+        // The collection was edited directly, so the cached visible and hidden slices, the hint
+        // flags and the overflow marker are re-evaluated and announced here.
         RaiseHintPresentationChanged();
     }
     private string _toastText = string.Empty;
@@ -818,7 +881,7 @@
 
     /// <summary>
     /// Blocking status touches every derived group: display text, selection summary, passive
-    /// summary and hints, which drop to zero while blocking.
+    /// summary and hints, whose visible and hidden sets both drop to zero while blocking.
     /// </summary>
     private void RaiseBlockingStatusChanged()
     {
@@ -893,6 +956,29 @@
             ref _publishedHasContextualStatusHints,
             HasContextualStatusHints,
             nameof(HasContextualStatusHints));
+
+        // The hidden items can change while their number stays the same, so the list is compared by
+        // reference and the count separately.
+        var hiddenHints = GetHiddenStatusHints();
+        if (_publishedHiddenStatusHints != hiddenHints)
+        {
+            _publishedHiddenStatusHints = hiddenHints;
+            Raise(nameof(HiddenStatusHints));
+        }
+
+        // The overflow text is derived from the count alone, so it follows the count's change.
+        if (SetField(
+                ref _publishedHiddenStatusHintCount,
+                hiddenHints.Length,
+                nameof(HiddenStatusHintCount)))
+        {
+            Raise(nameof(StatusHintOverflowText));
+        }
+
+        SetField(
+            ref _publishedHasHiddenStatusHints,
+            HasHiddenStatusHints,
+            nameof(HasHiddenStatusHints));
     }
     /// <summary>
     /// These fields have no setters; only ApplyStatusActivity changes them, so all activity state
